The issues for a missing opt-in error message, invalid-age message, minimum age and push notification subject take no detail, so their text cannot say which item is at fault. When several items are validated together, the reader gets identical lines and has to hunt for the culprit. Callers should be able to pass the affected item to these four under their existing names and see it at the start of both the localized and the invariant message. A missing or blank item gives today's text. The validation code and resource details stay the same, and calls without an item behave as now.

The factory for a missing push notification subject takes no argument and copies its resource text straight into the message. Its own comment admits the consequence: callers cannot add detail without a new parameter. The push notification message factory just before it does take arg0 and formats it into its template, and the comment there says outright that only that issue can name the affected item. Two checks that probably run side by side on the same notification therefore give reports of unequal use.

The opt-in factories have the same gap. The one for a missing error message is described as parameterless, and the ones for the invalid-age message and the minimum age are also called with nothing. An opt-in form with no minimum age produces the same sentence whichever form it is. Elsewhere in the program, callers already hand their template's name to the factories that accept one, as in NoPixelIDHasBeenProvided(templateName), so the useful detail tends to be at hand when the issue is built.

The existing comment suggests one route: wrap the resource read and the GetString result in string.Format, as the formatting factories do. That only helps if the template contains a {0}. These texts belong to factories without an argument, so they probably have no placeholder, and string.Format would then drop the name without a word. Getting it to show would mean changing the resource entries in every language, and the plain calls would then display a raw {0}. That is a wider change than this need justifies.

I prefer to put the item in front of the finished text, separated by a colon and a space. It needs no new resource entry and reads acceptably in most languages, though a translator cannot move the name within the sentence. I accept that limit for a label at the start of a line. If one of these texts later needs the name in the middle, a proper template is still open, and the signature callers use would not have to change.

The shape is an overload with the same name taking an object called arg0, matching the existing factories that take an argument. An optional parameter on the current methods looks shorter, but it changes their compiled signature, so an assembly built against the parameterless form would fail until rebuilt. With a separate overload, a call with empty parentheses still binds to the same method as today. Each overload calls the parameterless factory first, so the code, resource key, file and group come from one place and cannot drift apart.

The overloads carry no ValidationIssueDisplay attribute. It describes an issue kind, and the kind is already described on the parameterless factory. Repeating it would put the same code on two methods, which could trip anything that collects the attributes into a lookup by code. The reverse risk is reflection that finds a factory by name alone, since four names now have two matches. I expect that to be unlikely, but it still has to be checked before this goes in. The comment saying that every factory has the attribute has to be corrected as well.

Take the subject factory, and suppose its resource text reads "Enter a subject." in the current language. Today the only possible call gives exactly that as Message, whichever notification is at fault. With the argument "Spring mailing", Message becomes "Spring mailing: Enter a subject.", and a populated invariant text gains the same "Spring mailing: " in front. The call without an argument still gives "Enter a subject." because its body is the same.

A null argument, an empty string or one of only spaces needs a decision, because an unnamed item is a realistic thing to validate. Blind prefixing would give ": Enter a subject.", which looks broken. Convert.ToString turns null into an empty string, and the blank check then returns the issue as the plain factory built it. A caller can thus pass the name it has without first testing whether there is one. Other objects, such as an integer 7, come out as "7: Enter a subject.".

The invariant text needs its own care. The factories are described as filling it only when the resource culture is not invariant, so it may be empty when the prefix is applied. Adding a name to nothing would leave a message of "Spring mailing: " with no sentence behind it. I therefore prefix it only when it holds text. I also read both texts before writing either, so that the result does not depend on whether InvariantMessage falls back to Message when unset, which I have not confirmed either way.

Braces are worth a thought, because string.Format is involved here too. The item and the text are passed as arguments to a fixed "{0}: {1}" pattern, never as the pattern itself. An item called "Form {2}" therefore appears as written and raises no FormatException, and a resource text containing braces stays literal, as it does in the parameterless factories. Putting the prefix inside the pattern would have lost that property.

Several comments stop being true and should move with the code. The file header speaks of one factory per issue kind, the note on the offline event factory contrasts it with every factory that takes an argument, and both push notification comments say that the subject cannot be named. The remark on the opt-in error factory should point to the named variant, while still explaining what formatting into the template would require, since that remains the route if a translated sentence ever needs the name inside it.

A test should call each of the four with an item under a non-invariant resource culture, and check that both messages start with it and that the validation code and resource key equal those of the plain call. A second case should pass null and a blank string and expect the plain texts. A third should use an invariant resource culture and confirm that the invariant message is the same as from the plain factory whenever that one leaves it empty. An item with braces in its name would complete the set.

@@ -1,6 +1,8 @@
 /*
- * Builds ValidationIssue objects for plugin configuration checks, with one static factory per
- * issue kind. Each factory reads a localized template from the ValidationIssue resource class and
+ * Builds ValidationIssue objects for plugin configuration checks, with one main static factory per
+ * issue kind. The opt-in and push notification subject kinds also have a named variant, which puts
+ * the affected item in front of the main factory's text.
+ * Each main factory reads a localized template from the ValidationIssue resource class and
  * formats arg0 into it when the method takes one. It stamps the issue with a fixed code and with
  * the resource group, file and key the text came from. When the resource class's Culture is not
  * the invariant UI culture, the same key is also resolved under CultureInfo.InvariantCulture into
@@ -14,7 +16,8 @@
     public static partial class PluginValidationIssue
     {
         /// <summary>
-        /// Each factory carries a ValidationIssueDisplay attribute whose arguments must mirror the
+        /// Each factory carries a ValidationIssueDisplay attribute, except the named variants, which
+        /// rely on the one on the main factory of the same name. Its arguments must mirror the
         /// body. The first argument equals ValidationCode. The second is that code with the
         /// "Plugins-ValidationIssue-" prefix removed, here D766189. The last three repeat
         /// ResourceGroupName, ResourceFileName and ResourceKey. If one side is edited without the
@@ -93,8 +96,8 @@
         public static ValidationIssue NoOfflineEventIsSelected()
         {
             // The resource property value is assigned directly, without string.Format. This is the
-            // only difference in how Message is built compared with the factories that take an
-            // argument.
+            // only difference in how Message is built compared with the factories that format an
+            // argument into their template.
             var message = PelneRex.Plugins.Validation.Globalization.ValidationIssue.NoOfflineEventIsSelected;
             var issue = new ValidationIssue
             {
@@ -115,9 +118,58 @@
         }
 
         /// <summary>
-        /// Giving a parameterless factory like this one an argument means wrapping both the
-        /// resource property read and the GetString result in string.Format, as the argument-taking
-        /// factories do.
+        /// Named variant of the parameterless factory: the same issue, with the affected item arg0
+        /// in front of the text. The named variants have no ValidationIssueDisplay attribute, so
+        /// each code is described only once.
+        /// </summary>
+        public static ValidationIssue NoOptInErrorMessageHasBeenProvided(object arg0)
+        {
+            return PrefixWithItem(NoOptInErrorMessageHasBeenProvided(), arg0);
+        }
+
+        /// <summary>
+        /// Named variant of the parameterless factory, with arg0 in front of the text.
+        /// </summary>
+        public static ValidationIssue NoOptInInvalidAgeMessageHasBeenProvided(object arg0)
+        {
+            return PrefixWithItem(NoOptInInvalidAgeMessageHasBeenProvided(), arg0);
+        }
+
+        /// <summary>
+        /// Named variant of the parameterless factory. arg0 is the affected item, not an age.
+        /// </summary>
+        public static ValidationIssue NoOptInMinimumAgeHasBeenProvided(object arg0)
+        {
+            return PrefixWithItem(NoOptInMinimumAgeHasBeenProvided(), arg0);
+        }
+
+        /// <summary>
+        /// Puts the affected item in front of the issue's texts, as in "Step 2: text". A null or
+        /// blank item leaves the issue as it is.
+        /// </summary>
+        private static ValidationIssue PrefixWithItem(ValidationIssue issue, object arg0)
+        {
+            var item = System.Convert.ToString(arg0);
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return issue;
+            }
+            // Both texts are read before either is written, so neither can pick up the prefix
+            // twice. They are passed as arguments, so braces in them stay literal.
+            var message = issue.Message;
+            var invariantMessage = issue.InvariantMessage;
+            issue.Message = string.Format("{0}: {1}", item, message);
+            if (!string.IsNullOrEmpty(invariantMessage))
+            {
+                issue.InvariantMessage = string.Format("{0}: {1}", item, invariantMessage);
+            }
+            return issue;
+        }
+
+        /// <summary>
+        /// Callers that know the affected item can use the named variant above. Formatting an
+        /// argument into the template itself would mean wrapping both the resource property read
+        /// and the GetString result in string.Format, as the formatting factories do.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-8EFD3F8B", "8EFD3F8B", "Plugins", "ValidationIssue", "NoOptInErrorMessageHasBeenProvided")]
         public static ValidationIssue NoOptInErrorMessageHasBeenProvided()
@@ -529,8 +581,8 @@
         [ValidationIssueDisplay("Plugins-ValidationIssue-87C98EEA", "87C98EEA", "Plugins", "ValidationIssue", "NoPushNotificationMessageHasBeenProvided")]
         public static ValidationIssue NoPushNotificationMessageHasBeenProvided(object arg0)
         {
-            // This message variant takes arg0, while the subject variant below takes none, so only
-            // this issue's text can name the affected item.
+            // Here arg0 is formatted into the template, while the named subject variant below puts
+            // it in front of a fixed text.
             var message = string.Format(PelneRex.Plugins.Validation.Globalization.ValidationIssue.NoPushNotificationMessageHasBeenProvided, arg0);
             var issue = new ValidationIssue
             {
@@ -547,11 +599,19 @@
             return issue;
         }
 
+        /// <summary>
+        /// Named variant of the parameterless factory, with arg0 in front of the text.
+        /// </summary>
+        public static ValidationIssue NoPushNotificationSubjectHasBeenProvided(object arg0)
+        {
+            return PrefixWithItem(NoPushNotificationSubjectHasBeenProvided(), arg0);
+        }
+
         [ValidationIssueDisplay("Plugins-ValidationIssue-447FE567", "447FE567", "Plugins", "ValidationIssue", "NoPushNotificationSubjectHasBeenProvided")]
         public static ValidationIssue NoPushNotificationSubjectHasBeenProvided()
         {
-            // The subject text is fixed by the resource entry alone; callers cannot add detail to
-            // it without a new parameter and matching format calls.
+            // The subject text is fixed by the resource entry alone; callers that want to name the
+            // affected item use the named variant above.
             var message = PelneRex.Plugins.Validation.Globalization.ValidationIssue.NoPushNotificationSubjectHasBeenProvided;
             var issue = new ValidationIssue
             {
